Initialize can run more than once on the bulkhead frame-table view model, and the bulkhead it shows can differ between runs. Today the collection-change handlers are only taken off the bulkhead being shown now, so the one shown before keeps calling into the view model whenever its compartment, centre-line or tank lists change. Once another bulkhead is displayed, the earlier one should no longer trigger any of these handlers. Re-initialising with the same bulkhead must behave as it does now: no duplicate subscriptions and no lost ones. Public members stay as they are.

Initialize subscribes six handlers to lists that hang off CurrentView. Four are attached on every call: the compartment item list and its centre-line collection, plus the centre-line collections of the centre and side tanks. The other two, on the centre and side tank item lists, are attached only inside the DHOTTNIR branch. In every case the code removes the handler and then adds it, and both operations go through CurrentView as it stands at that moment.

That remove-then-add pairing solves one problem only, which is running Initialize twice on the same bulkhead. If CurrentView has moved to another bulkhead in the meantime, the removal is aimed at lists that never had the handler, so it does nothing. The lists that do have it belong to the earlier bulkhead, and nothing in these lines reaches back to them.

The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole session and a second Initialize on a different bulkhead is a realistic sequence. The handlers themselves live elsewhere, but they probably work on CurrentView and the view model's own state. An event from an old list would then be applied to the bulkhead on screen, which is the wrong one.

Take bulkhead A with frame type DHOTTNIR, followed by bulkhead B with DHOTCL. Under the present lines the first call leaves six subscriptions on A. The second call removes nothing from A and adds four to B, so ten are live and six of them come from a bulkhead that is no longer displayed. Adding an item to A's side tank list still runs BulkHeadDHOTCollection_ItemChanged.

With the new lines the first call gives the same six on A. On the second call the watches kept from A are compared with those built for B, none match, and all six are detached before B receives its four. A is left with zero and B with four, so the same change to A's side tank list no longer reaches the view model.

The obvious short fix is to detach from CurrentView at the very top of Initialize, before it is replaced. I do not trust it. CurrentView can probably be assigned elsewhere in this partial class, and a nested list can be swapped for a new one while the bulkhead stays the same. In either case the object reachable through the property is not the one that was subscribed to. Remembering the actual collections avoids that dependency.

So each subscription becomes a small CollectionWatch that holds the collection, the handler and two delegates that add and remove it. The delegates capture local variables and not CurrentView, and this is the point the whole design rests on: a lambda that read CurrentView when called would follow the property to the new bulkhead and repeat the present mistake. Using var for those locals also keeps me from assuming how the list properties are declared.

Re-initialising with the same bulkhead needs care. If I simply detached everything remembered, a bulkhead that had DHOTTNIR on the first call and another frame type on the second would lose its two tank item handlers, because the branch would not attach them again. Today they stay. For that reason a remembered watch is detached only when no new watch has the same collection and the same handler.

With bulkhead A passed twice while its frame type stays DHOTTNIR, the present lines give six subscriptions after each call. The new lines give the same: every old watch finds its match, nothing is dropped, and Attach removes the handler before adding it. Comparing handlers by delegate equality works here even though a fresh delegate is created on each call, since equality is decided by target and method.

The comparison uses both collection and handler, not the collection alone. Two properties could in principle refer to one list object, and a list could move from one role to another. Matching on the collection alone would then keep a handler for a role the list no longer plays. Checking the pair costs one extra condition and leaves no doubt about which subscription is meant.

All six watches are remembered, including the two tank item ones when the DHOTTNIR branch is skipped. Removing a handler that was never attached is harmless, and code that reacts to a frame-type change probably attaches the same tank handlers later. Remembering them regardless means those are released too when the bulkhead changes. Remove-before-add stays inside Attach for the same reason, since some other path may already have subscribed.

Position matters as well. I build the watches just after the block that may set SelectedFrameType to DHOTCL, and not before it. On a repeated call that assignment can reach the view model's own property-change listener, which may well touch the nested collections. Capturing the lists afterwards keeps the new code close to the present behaviour, where the lists are read when the handlers are attached. The conditions around the tank item subscriptions stay exactly as they are.

The list of remembered watches starts out empty through a field initializer, so the first call has nothing to release and needs no special case. After each call it is replaced by the new set, which means the view model refers only to the lists it is currently interested in. The file's header comment describes how repeated calls treat handlers, so it has to mention the release of earlier bulkheads too.

A test should initialise with A, switch to B, initialise again, then change each of A's six lists and check that the view model does not react, while a change to one of B's four always-watched lists still does. A second case should initialise twice with one bulkhead and expect exactly one reaction per change. A third should move that bulkhead from DHOTTNIR to DHOTTIR between the calls and confirm the tank item handlers survive. Whether the adapter is easy to substitute in a test still has to be checked.

@@ -5,7 +5,9 @@
  * sets visibility flags from the ship type and the bulkhead's frame type. It also builds a lookup
  * from frame-type names to the handlers for each radio choice. The null filling has to come first,
  * because later steps dereference those nested collections without checks. Each handler is removed
- * before it is added, so calling this again does not stack duplicate subscriptions.
+ * before it is added, so calling this again does not stack duplicate subscriptions. The
+ * collections that were subscribed to are remembered, so a later call for another bulkhead also
+ * takes the handlers off the collections of the bulkhead shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     /// </summary>
     public partial class BulkHeadFrameTableViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        // Every collection subscription set up for the bulkhead of the latest Initialize call. The
+        // next call uses it to find the collections that are no longer shown.
+        private List<CollectionWatch> m_CollectionWatches = new List<CollectionWatch>();
+
+        // The subscriptions that are active for every ship type and frame type.
+        private List<CollectionWatch> m_CompartmentWatches = new List<CollectionWatch>();
+
+        // The tank item lists are attached by Initialize for the DHOTTNIR frame type only, so they
+        // are kept apart from the others.
+        private CollectionWatch m_CenterTankItemWatch;
+        private CollectionWatch m_SideTankItemWatch;
+
+        /// <summary>
+        /// Loads the current bulkhead and frame table data and prepares the view model for display.
+        /// It can be called again, for the same bulkhead or for another one.
+        /// </summary>
         public void Initialize()
         {
             // IsMasterView starts false on every call and becomes true at the end only when the
@@ -75,21 +93,21 @@
                 SelectedFrameType = BHDFrameType.DHOTCL;
             }
 
+            // From here on the collections of a bulkhead shown earlier must not reach this view
+            // model any more.
+            ReplaceCollectionWatches();
+
             // The tank item lists are watched here only when the bulkhead already uses the
             // DHOTTNIR frame type.
             if (CurrentView.FrameTableInfo.FrameType == BHDFrameType.DHOTTNIR)
             {
                 if (CurrentView.CargoTanks.CenterTanks.ToString() != null)
                 {
-                    // Removing a delegate with the same target and method before adding it means a
-                    // second Initialize leaves exactly one subscription, not two.
-                    CurrentView.CargoTanks.CenterTanks.ItemList.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadDHOTCTCollection_ItemChanged);
-                    CurrentView.CargoTanks.CenterTanks.ItemList.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadDHOTCTCollection_ItemChanged);
+                    m_CenterTankItemWatch.Attach();
                 }
                 if (CurrentView.CargoTanks.SideTanks.ToString() != null)
                 {
-                    CurrentView.CargoTanks.SideTanks.ItemList.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadDHOTCollection_ItemChanged);
-                    CurrentView.CargoTanks.SideTanks.ItemList.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadDHOTCollection_ItemChanged);
+                    m_SideTankItemWatch.Attach();
                 }
             }
 
@@ -116,16 +134,12 @@
                 m_startFrame = framespacing.First().FrameNumberFrom.ToString();
                 m_endframe = framespacing.Last().FrameNumberTo.ToString();
             }
-            // All four handlers are detached first and then attached again, which keeps Initialize
-            // safe to repeat.
-            CurrentView.CargoCompartmentType.ItemList.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadCollection_ItemChanged);
-            CurrentView.CargoCompartmentType.CLCollection.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(CHCollection_ItemChanged);
-            CurrentView.CargoTanks.CenterTanks.CLCollection.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(CenterTankCHCollection_ItemChanged);
-            CurrentView.CargoTanks.SideTanks.CLCollection.CollectionChanged -= new EventHandler<NotifyCollectionChangeEventArgs>(SideTankCHCollection_ItemChanged);
-            CurrentView.CargoCompartmentType.ItemList.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(BulkHeadCollection_ItemChanged);
-            CurrentView.CargoCompartmentType.CLCollection.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CHCollection_ItemChanged);
-            CurrentView.CargoTanks.CenterTanks.CLCollection.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(CenterTankCHCollection_ItemChanged);
-            CurrentView.CargoTanks.SideTanks.CLCollection.CollectionChanged += new EventHandler<NotifyCollectionChangeEventArgs>(SideTankCHCollection_ItemChanged);
+            // The other four handlers are needed for every frame type. Attach detaches first,
+            // which keeps Initialize safe to repeat.
+            foreach (CollectionWatch watch in m_CompartmentWatches)
+            {
+                watch.Attach();
+            }
 
             string shiptypeaccess = this.CurrentProject_ReadOnly.ShipType.ToString();
             m_FrameNo = GetResourceString("Frame_No");
@@ -242,5 +256,96 @@
                 IsMasterView = true;
             }
         }
+
+        /// <summary>
+        /// Builds the watches for the collections of the current bulkhead and detaches the handlers
+        /// from every collection that was watched before and is not part of it any more.
+        /// </summary>
+        private void ReplaceCollectionWatches()
+        {
+            // The lambdas below capture these locals and not CurrentView, so a watch keeps pointing
+            // at its own collection after CurrentView has moved on to another bulkhead.
+            var holdItems = CurrentView.CargoCompartmentType.ItemList;
+            var holdCenterLines = CurrentView.CargoCompartmentType.CLCollection;
+            var centerTankItems = CurrentView.CargoTanks.CenterTanks.ItemList;
+            var centerTankCenterLines = CurrentView.CargoTanks.CenterTanks.CLCollection;
+            var sideTankItems = CurrentView.CargoTanks.SideTanks.ItemList;
+            var sideTankCenterLines = CurrentView.CargoTanks.SideTanks.CLCollection;
+
+            m_CenterTankItemWatch = new CollectionWatch(centerTankItems, BulkHeadDHOTCTCollection_ItemChanged,
+                handler => centerTankItems.CollectionChanged += handler,
+                handler => centerTankItems.CollectionChanged -= handler);
+            m_SideTankItemWatch = new CollectionWatch(sideTankItems, BulkHeadDHOTCollection_ItemChanged,
+                handler => sideTankItems.CollectionChanged += handler,
+                handler => sideTankItems.CollectionChanged -= handler);
+
+            m_CompartmentWatches = new List<CollectionWatch>();
+            m_CompartmentWatches.Add(new CollectionWatch(holdItems, BulkHeadCollection_ItemChanged,
+                handler => holdItems.CollectionChanged += handler,
+                handler => holdItems.CollectionChanged -= handler));
+            m_CompartmentWatches.Add(new CollectionWatch(holdCenterLines, CHCollection_ItemChanged,
+                handler => holdCenterLines.CollectionChanged += handler,
+                handler => holdCenterLines.CollectionChanged -= handler));
+            m_CompartmentWatches.Add(new CollectionWatch(centerTankCenterLines, CenterTankCHCollection_ItemChanged,
+                handler => centerTankCenterLines.CollectionChanged += handler,
+                handler => centerTankCenterLines.CollectionChanged -= handler));
+            m_CompartmentWatches.Add(new CollectionWatch(sideTankCenterLines, SideTankCHCollection_ItemChanged,
+                handler => sideTankCenterLines.CollectionChanged += handler,
+                handler => sideTankCenterLines.CollectionChanged -= handler));
+
+            List<CollectionWatch> previousWatches = m_CollectionWatches;
+            m_CollectionWatches = new List<CollectionWatch>(m_CompartmentWatches);
+            m_CollectionWatches.Add(m_CenterTankItemWatch);
+            m_CollectionWatches.Add(m_SideTankItemWatch);
+
+            // A collection that is still shown keeps its handler. Otherwise a repeated call for the
+            // same bulkhead could lose the tank item handlers after a change of frame type.
+            foreach (CollectionWatch previous in previousWatches)
+            {
+                if (!m_CollectionWatches.Any(current => current.IsSameAs(previous)))
+                {
+                    previous.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One change handler together with the collection it belongs to.
+        /// </summary>
+        private sealed class CollectionWatch
+        {
+            private readonly object m_collection;
+            private readonly EventHandler<NotifyCollectionChangeEventArgs> m_handler;
+            private readonly Action<EventHandler<NotifyCollectionChangeEventArgs>> m_add;
+            private readonly Action<EventHandler<NotifyCollectionChangeEventArgs>> m_remove;
+
+            public CollectionWatch(object collection, EventHandler<NotifyCollectionChangeEventArgs> handler,
+                Action<EventHandler<NotifyCollectionChangeEventArgs>> add,
+                Action<EventHandler<NotifyCollectionChangeEventArgs>> remove)
+            {
+                m_collection = collection;
+                m_handler = handler;
+                m_add = add;
+                m_remove = remove;
+            }
+
+            public void Attach()
+            {
+                // Removing a delegate with the same target and method before adding it means a
+                // second Initialize leaves exactly one subscription, not two.
+                m_remove(m_handler);
+                m_add(m_handler);
+            }
+
+            public void Detach()
+            {
+                m_remove(m_handler);
+            }
+
+            public bool IsSameAs(CollectionWatch other)
+            {
+                return object.ReferenceEquals(m_collection, other.m_collection) && m_handler == other.m_handler;
+            }
+        }
     }
 }
